The whole-file and from-offset forms of GetFileData duplicate the same read, error and close handling, yet compute the length differently. Keep that logic in one place. Results stay the same, except that a remainder too large for one array should always give null, never a short wrong one.

Both overloads open a stream, allocate an array, do one Read, turn an exception into null and close the stream in a finally. The real difference is the starting position, but the copies have also drifted on size. The whole-file form allocates from fs.Length as a long, while the offset form casts fs.Length to int before subtracting offst. Assuming the default unchecked arithmetic, that cast can wrap for a very large file.

Both cases amount to reading from the current position to the end, so I put that in a private ReadRest that takes the open stream and sizes the array as fs.Length - fs.Position. A freshly opened stream is at 0, and the offset form has already moved to offst. Having the whole-file form simply call the offset form with 0 is shorter, but it would put a Seek outside the try on that path, so a stream that cannot seek would raise an exception where it gives null today. With ReadRest, the length lookup stays inside the try.

For a 10-byte file with offst 4, the present lines compute 10 - 4 and return 6 bytes; the new ones do the same from Position 4. With offst 12 the size is -2 either way, the allocation throws and the result is null. For a file of 4294967396 bytes and offst 40, the cast gives 100 and the caller gets a 60-byte array that looks valid. The new size is 4294967356, which no byte array can hold, so the result is null. That is the one difference a caller can notice.

The Seek in the offset form stays outside any try, so a negative offst still raises, and its comment needs to point at ReadRest. The read remains a single call. Tests should pin the whole-file result, offsets inside, at and past the end, and the exception for a negative offset; a sparse file could cover the oversized case.

@@ -49,11 +49,17 @@
         public static byte[] GetFileData(string fileUrl)
         {
             FileStream fs = new FileStream(fileUrl, FileMode.Open, FileAccess.Read);
+            return ReadRest(fs);
+        }
+
+        // Reads from the current position to the end into one array, then closes the stream.
+        private static byte[] ReadRest(FileStream fs)
+        {
             try
             {
-                // The whole file is read into one array sized from the stream length.
-                byte[] resultData = new byte[fs.Length];
-                fs.Read(resultData, 0, (int)fs.Length);
+                // The size stays a long here, so a remainder too big for one array fails and gives null.
+                byte[] resultData = new byte[fs.Length - fs.Position];
+                fs.Read(resultData, 0, resultData.Length);
                 return resultData;
             }
             catch (Exception)
@@ -69,24 +75,10 @@
         public static byte[] GetFileData(string fileUrl, int offst)
         {
             FileStream fs = new FileStream(fileUrl, FileMode.Open, FileAccess.Read);
-            // This seek runs before the try, so an error here is not turned into null.
+            // This seek runs outside the try in ReadRest, so an error here is not turned into null.
             fs.Seek(offst, SeekOrigin.Begin);
-            try
-            {
-                // Length after the offset. A 10-byte file with offst 4 gives a 6-byte array.
-                int len = (int)fs.Length - offst;
-                byte[] resultData = new byte[len];
-                fs.Read(resultData, 0, len);
-                return resultData;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-            finally
-            {
-                fs?.Close();
-            }
+            // A 10-byte file with offst 4 gives a 6-byte array.
+            return ReadRest(fs);
         }
     }
 }
